The two fetches on the customer analysis page do not handle the loading overlay and early failures properly. After a successful month-based fetch, the month page opens but the "Veriler Getiriliyor..." overlay is never taken down, so it can go on blocking input. In both the detail and the month fetch, a failure while reading the stored settings or preparing the request, such as an empty settings table, escapes the error alert and can end the app. The overlay should cover the whole fetch from the tap onwards and always come down, and these early failures should show the usual error alert.

Both fetch methods start the same way: they read the stored Ayar rows, show the loading overlay, create an HttpClient and build the url from _Ayar.First(). Only after that does the try begin, so it protects the request and the deserialization but nothing before them. The month method has a second gap. Its own comment says the overlay is hidden only in the catch, and the method ends with the push of Ortak.Aylar and no HideLoading call.

The month gap shows up on an ordinary success. Suppose the server answers with an empty JSON array. Today _f becomes an empty list, Aylar is pushed, and the method ends with the overlay still requested. MaskType.Clear is there to put the overlay over the page, so the user probably lands on the month page and cannot tap anything. With a HideLoading call after the awaited push, the same response opens the same page with the same title, and the overlay goes away once navigation completes.

The early failure needs a different input. With an empty settings table, VerileriGetirAsync returns a list without rows and the first First() in the url expression throws InvalidOperationException. At that point ShowLoading has already run and the try has not been entered. Both methods are async void, so no caller can observe the exception; it goes to the synchronization context and normally takes the app down. A failing database read, or Sifrele.DBTdecrypt throwing on a stored value, follows the same route. Once the settings read and the url construction sit inside the try, the empty table leads to the catch, where the exception message is shown and the method returns before any page is chosen.

I considered testing for an empty list before building the url. That would cover just one of these causes and would need a new message text, while the existing handler already deals with any exception by its message. Wrapping the whole method in try/finally is another way to guarantee the hide, but it would also pull page construction and navigation into the scheme and change when the overlay disappears relative to the error alert. Widening the existing try is the smaller step and keeps one error route per method.

Moving the settings read into the try raises the question of where ShowLoading belongs. If it stayed after the read, a database failure would reach a handler that hides an overlay nobody had shown. That is probably harmless, but the pairing is clearer when the overlay comes first. So ShowLoading becomes the first statement, which also means the page is covered during the settings read. Until now a second tap could slip in during that await and change _Yaslandirma before the url was built. The visible difference is that the overlay appears slightly earlier.

The request itself must not change. The server address, port, endpoint paths, parameter names and their order stay exactly as they are, and so does the User-Agent header; the lines only move one level deeper. The locals _Ayar, client and url become local to the try, which is fine because they serve only the request. _f remains declared outside, and since the catch returns, the compiler still sees it as assigned afterwards. The comments that describe the old arrangement, the one about First() throwing outside the alert handler and the one about the missing HideLoading, would become false, so they have to be rewritten too.

One point still has to be checked: whether Ortak.Aylar shows or hides a loading overlay itself. If it already hides one, a second hide should do no harm. If it starts its own while appearing, the new call could take that down early, and the two would need coordinating. An exception thrown by the push itself is still not caught; that is a separate matter from reading settings and fetching data, and I leave it alone.

A test should run both fetches against an empty settings table and expect one alert, no pushed page and a hidden overlay. It should also run the month fetch with a valid response and expect the month page to be pushed and the overlay hidden after the push. Comparing the requested url before and after for the same stored row would confirm that the move leaves the query untouched.

@@ -87,26 +87,27 @@
         /// </summary>
         private async void DetayGetir()
         {
-            // This runs before the try below, so an empty settings table makes First() throw
-            // outside the alert handler.
-            List<Ayar> _Ayar = await App.Database.VerileriGetirAsync();
-
-            // MaskType.Clear shows the overlay over the page while the request runs.
+            // MaskType.Clear shows the overlay over the page while the settings are read and the
+            // request runs.
             UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.Clear);
-
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-
-            // Enum values are written with ToString(), which gives the member name, for example
-            // ParaBirimi.USD becomes "USD" and Yaslandirma.GecikenBakiye becomes "GecikenBakiye".
-            string url = "http://" + Sifrele.DBTdecrypt(_Ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(_Ayar.First().Port) + "/api/EkoYeni/CariYaslandirmayaKonuDetaylar/?CariKodu=" + CariKodu + "&_ParaBirimi=" + _ParaBirimi.ToString() + "&_Yaslandirma=" + _Yaslandirma.ToString() + "&_MusteriSatici=" + _MusteriSatici.ToString() +
-                "&user=" + _Ayar.First().login_kul_adi + "&sifre=" + _Ayar.First().login_sifre;
 
             // Assigned only inside the try; the catch returns, so _f is definitely set when the
             // switch below reads it.
             List<RaporFatura> _f;
             try
             {
+                // The settings are read inside the try, so an empty settings table, which makes
+                // First() throw, also ends in the alert below.
+                List<Ayar> _Ayar = await App.Database.VerileriGetirAsync();
+
+                HttpClient client = new HttpClient();
+                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+
+                // Enum values are written with ToString(), which gives the member name, for example
+                // ParaBirimi.USD becomes "USD" and Yaslandirma.GecikenBakiye becomes "GecikenBakiye".
+                string url = "http://" + Sifrele.DBTdecrypt(_Ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(_Ayar.First().Port) + "/api/EkoYeni/CariYaslandirmayaKonuDetaylar/?CariKodu=" + CariKodu + "&_ParaBirimi=" + _ParaBirimi.ToString() + "&_Yaslandirma=" + _Yaslandirma.ToString() + "&_MusteriSatici=" + _MusteriSatici.ToString() +
+                    "&user=" + _Ayar.First().login_kul_adi + "&sifre=" + _Ayar.First().login_sifre;
+
                 // GetStringAsync throws for a non-success status code or a network failure, and
                 // either case lands in the catch.
                 string content = await client.GetStringAsync(url);
@@ -318,22 +319,23 @@
         /// </summary>
         private async void AyBazliGetir()
         {
-            List<Ayar> _Ayar = await App.Database.VerileriGetirAsync();
-
-            // The overlay shown here is hidden only in the catch below; the success path pushes
-            // the page without a HideLoading call.
+            // The overlay shown here is hidden in the catch below and, on success, after the push
+            // at the end.
             UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.Clear);
-
-            HttpClient client = new HttpClient();
-            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-
-            // Same parameters as the detail request; only the endpoint path ends in _AyBazli.
-            string url = "http://" + Sifrele.DBTdecrypt(_Ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(_Ayar.First().Port) + "/api/EkoYeni/CariYaslandirmayaKonuDetaylar_AyBazli/?CariKodu=" + CariKodu + "&_ParaBirimi=" + _ParaBirimi.ToString() + "&_Yaslandirma=" + _Yaslandirma.ToString() + "&_MusteriSatici=" + _MusteriSatici.ToString() +
-                "&user=" + _Ayar.First().login_kul_adi + "&sifre=" + _Ayar.First().login_sifre;
 
             List<AyBazli> _f;
             try
             {
+                // Read inside the try, so a settings failure also ends in the alert below.
+                List<Ayar> _Ayar = await App.Database.VerileriGetirAsync();
+
+                HttpClient client = new HttpClient();
+                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+
+                // Same parameters as the detail request; only the endpoint path ends in _AyBazli.
+                string url = "http://" + Sifrele.DBTdecrypt(_Ayar.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(_Ayar.First().Port) + "/api/EkoYeni/CariYaslandirmayaKonuDetaylar_AyBazli/?CariKodu=" + CariKodu + "&_ParaBirimi=" + _ParaBirimi.ToString() + "&_Yaslandirma=" + _Yaslandirma.ToString() + "&_MusteriSatici=" + _MusteriSatici.ToString() +
+                    "&user=" + _Ayar.First().login_kul_adi + "&sifre=" + _Ayar.First().login_sifre;
+
                 string content = await client.GetStringAsync(url);
                 // The result type is a list of AyBazli, not RaporFatura, so this response is
                 // passed to Ortak.Aylar.
@@ -517,6 +519,10 @@
 
             // A single push for every category, with the AyBazli list and the title chosen above.
             await Navigation.PushAsync(new Ortak.Aylar(_f, ProsedurAdi));
+
+            // Runs after the awaited push finishes, so the overlay stays up until navigation
+            // completes and does not remain over the month page.
+            UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
